Minor tick marks on a value scale are only half supported. Stepping up or down gives unusable values until the minor divisions are set, breaks when the value lies very many minor steps from the bottom, and can land on a number that differs in the last digits from the major tick at the same place. Callers also cannot list the minor ticks, ask how far apart they are, or tell whether a value is a major tick.

Make all of that available. Unset or non-positive divisions should count as one. Stepped values must match major ticks exactly, even if final digits change.

The scale knows two sets of ticks, but only one of them is properly expressed. Major ticks are enumerated as Bottom plus a whole number of Steps. Minor ticks exist only implicitly, inside StepUp and StepDown, where each method divides Step by MinorTickMarkDivisions and works out a count for itself. Anyone who wants to draw the minor ticks has to walk from Bottom with StepUp, and then has to decide alone which of the results are really major ticks.

The first weakness is the default. MinorTickMarkDivisions is an auto property, so it starts at 0, and the comment in StepUp merely says it must be set above zero first. With Bottom 0, Step 10 and no divisions set, the minor step is 10 / 0, which is Infinity in floating point. StepUp(4) then computes Infinity over Infinity, which is NaN, casts that to int, and multiplies the outcome by Infinity. Whatever the cast yields, the result is not a finite number. Nothing throws, so the bad value goes straight into whatever the caller draws.

The sensible reading of "no divisions" is that a major step is not subdivided, which is the same as one division. Under that reading StepUp(4) gives 10 and StepDown(4) gives 0. I apply it to negative values too, since a negative minor step makes StepUp move the wrong way. I considered throwing from the setter, but that turns an assignment that is accepted today into a failure, and the unset default would still need an answer. The property keeps returning exactly what was assigned; only its interpretation changes.

The second weakness is rounding. Major ticks are i * Step, while stepped values are count * (Step / divisions). Those are equal on paper but not in doubles. Take Bottom 0, Step 0.1 and 5 divisions. The major tick with index 3 is 3 * 0.1, which is 0.30000000000000004. StepUp(0.28) finds count 15 and returns 15 * 0.02, which is 0.3. A caller that compares the two to pick a long or a short tick mark gets the wrong answer at that position.

The cure is to have one place that turns a tick number into a value. I number ticks in minor steps from Bottom, split the number into whole major steps plus a remainder, and add the two parts. When the remainder is zero the expression reduces to Bottom plus whole Steps, the same arithmetic the major enumeration uses, so StepUp(0.28) now returns 0.30000000000000004 and equality holds. The price is that some stepped values change in their last digits, including ones between major ticks. That is inherent in making the two agree, and moving the major ticks instead would disturb the values that labels most likely rest on.

The third weakness is the cast to int. With Step 0.0005, 5 divisions and Bottom 0, stepping from 300000 needs a count near 3,000,000,000, beyond the int maximum of 2,147,483,647, so the converted count is meaningless. Ceiling and Floor already return whole doubles, and the multiplication happens in double anyway, so keeping the count as a double removes the limit without any extra machinery. A NaN input also comes out as NaN on a scale with a non-zero step, rather than as an arbitrary tick.

All of this points to a small immutable value that holds the origin, the major step and the effective divisions. A private helper method for the minor step size would remove the duplicated division, but it would leave the numbering and the major/minor distinction scattered over several members. I build the grid once in the constructor, after the calculator exists, and again whenever the divisions are assigned. An enumeration copies it at the start, so assigning new divisions halfway through a loop does not mix two spacings.

The stepping rule itself stays. StepUp still moves at least a third of a minor step, and StepDown mirrors it, so with Bottom 0 and a minor step of 2, the value 4 still goes to 6 and to 2. That margin is what keeps a loop from getting stuck on a tick that sits a rounding error away, and I see no reason to touch it.

A zero Step needs its own branch. Today, with positive divisions, the minor step is then 0, the cast count is some finite int, and the product is 0, so both methods return Bottom. With a double count the same arithmetic would give NaN, because the quotient is infinite or undefined. I therefore return the origin explicitly for a flat grid, which preserves the present result. Whether the calculator ever produces a zero step still has to be checked, but the guard is cheap.

Listing the minor ticks raises the question of where they end. Mirroring the major enumeration, including its extra tick, covers the span between major ticks. But a given step keeps bottom and top as they are, so Top need not fall on a major tick. With Bottom 0, Top 12, Step 5 and 5 divisions, the ticks 11 and 12 belong on the axis although no major tick follows them within the range. I therefore run to the last major tick or to Top, whichever is further. Positions that belong to major ticks are skipped, so the two lists never overlap.

Finding the last tick up to Top needs a small allowance, because a quotient that should be 12 may come out a hair below it. I use a millionth of a step. The third used for stepping is far too generous here, as it would admit a tick clearly beyond Top. The same allowance serves the major tick test, applied to the major step, so 0.3 and 0.30000000000000004 are both recognised when Step is 0.1. NaN is never a major tick, since its comparison is false.

The new members are public on this class only. The interface it implements is probably shared with other kinds of scale, and extending it would force every implementation to change at once. The spacing is exposed as well, so a caller can decide that the minor ticks would be too dense to draw before enumerating them. With unset divisions it simply equals the major step, and the list of minor ticks is empty.

Tests should pin down the unset case (4 steps to 10 and to 0 with Step 10), the 0.1 case with exact equality against the major tick, and the 300000 case landing just above its input. For the listing, Bottom 0, Top 12, Step 5 and 5 divisions should give 1 to 4, 6 to 9, 11 and 12, provided the calculator counts no major tick beyond Top. The existing examples around 4 deserve a test too, to show the third-of-a-step rule survives. Finally, a test should assign new divisions during an enumeration and confirm that the running one is unaffected.

@@ -5,13 +5,16 @@
 namespace ZallaRen.Common.Charts;
 
 /// <summary>
-/// Represents a value scale.
+/// Represents a value scale. Its major ticks start at the bottom and lie one step apart;
+/// <see cref="MinorTickMarkDivisions"/> divides each of those steps into minor ticks.
 /// </summary>
 public sealed class ValueScaleGenerator : IScaleGenerator {
 	private readonly int _decimals;
 	private readonly ChartScaleMode _scaleMode;
 	private readonly int _scaleFactor;
 	private readonly ValueScaleCalculator _calculator;
+	private int _minorTickMarkDivisions;
+	private TickGrid _tickGrid;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ValueScaleGenerator"/> class.
@@ -32,6 +35,8 @@
 		// A null step lets the calculator round the bounds. A given step keeps bottom and top as
 		// they are.
 		this._calculator = step == null ? new ValueScaleCalculator(bottom, top, scaleMode) : new ValueScaleCalculator(bottom, top, step.Value, scaleMode);
+		// Undivided until MinorTickMarkDivisions is set.
+		this._tickGrid = new TickGrid(this._calculator.Bottom, this._calculator.Step, this._minorTickMarkDivisions);
 		// Must follow creating the calculator: Automatic and Percent fall through to the
 		// calculator's Scaling.
 		this._scaleFactor = this.GenerateScaleFactor();
@@ -86,10 +91,23 @@
 	double IScaleGenerator.StepLength => this._calculator.Step;
 
 	/// <summary>
-	/// Gets the minor tick mark divisions.
+	/// Gets or sets the minor tick mark divisions, the number of minor steps in one major step.
+	/// Values below one count as one, so there are no ticks between the major ones.
 	/// </summary>
 	/// <value>The minor tick mark divisions.</value>
-	public int MinorTickMarkDivisions { get; set; }
+	public int MinorTickMarkDivisions {
+		get => this._minorTickMarkDivisions;
+		set {
+			this._minorTickMarkDivisions = value;
+			this._tickGrid = new TickGrid(this._calculator.Bottom, this._calculator.Step, value);
+		}
+	}
+
+	/// <summary>
+	/// Gets the minor step length. Equals the step length while the steps are not divided.
+	/// </summary>
+	/// <value>The minor step length.</value>
+	public double MinorStepLength => this._tickGrid.MinorStep;
 
 	/// <summary>
 	/// Gets a value indicating whether this instance is percentage.
@@ -163,32 +181,23 @@
 		=> new ValueCoordinateCalculator(this._calculator.Bottom, this._calculator.Top, length, lowMargin, highMargin, isReversed);
 
 	/// <summary>
-	/// Steps up the specified value.
+	/// Steps up the specified value to a minor or major tick above it.
 	/// </summary>
 	/// <param name="value">The value.</param>
 	/// <returns>The stepped value.</returns>
 	double IScaleGenerator.StepUp(double value) {
-		// MinorTickMarkDivisions must be set above zero first. The third of a minor step makes the
-		// result always at least that much above value. With Bottom 0 and minor step 2, 4 steps to
-		// 6.
-		var minorStepSize = this._calculator.Step / this.MinorTickMarkDivisions;
-		var stepCount = (int)Math.Ceiling((value - this._calculator.Bottom + (minorStepSize / 3)) / minorStepSize);
-		var nextValue = this._calculator.Bottom + (minorStepSize * stepCount);
-		return nextValue;
-	}
-
-	/// <summary>
-	/// Steps down the specified value.
+		// With Bottom 0 and minor step 2, 4 steps to 6.
+		return this._tickGrid.StepUp(value);
+	}
+
+	/// <summary>
+	/// Steps down the specified value to a minor or major tick below it.
 	/// </summary>
 	/// <param name="value">The value.</param>
 	/// <returns>The stepped value.</returns>
 	double IScaleGenerator.StepDown(double value) {
-		var minorStepSize = this._calculator.Step / this.MinorTickMarkDivisions;
-		// Mirror of StepUp: the result is at least a third of a minor step below value, so 4 steps
-		// down to 2.
-		var stepCount = (int)Math.Floor((value - this._calculator.Bottom - (minorStepSize / 3)) / minorStepSize);
-		var nextValue = this._calculator.Bottom + (minorStepSize * stepCount);
-		return nextValue;
+		// Mirror of StepUp: with Bottom 0 and minor step 2, 4 steps down to 2.
+		return this._tickGrid.StepDown(value);
 	}
 
 	/// <summary>
@@ -204,12 +213,44 @@
 		}
 
 		for (var i = 0; i < ticks; i++) {
-			// Each tick is computed from Bottom, not accumulated, so rounding does not drift along
-			// the axis.
-			var tick = this._calculator.Bottom + (i * this._calculator.Step);
-			yield return tick;
-		}
-	}
+			yield return this._tickGrid.GetMajorValue(i);
+		}
+	}
+
+	/// <summary>
+	/// Gets the minor tick mark values. The major tick marks are left out.
+	/// </summary>
+	/// <param name="oneExtraTick">if set to <c>true</c> the values continue up to one extra major tick.</param>
+	/// <returns>The minor tick mark values in ascending order.</returns>
+	public IEnumerable<double> GetMinorTickMarkValues(bool oneExtraTick) {
+		// A copy, so that setting MinorTickMarkDivisions does not disturb a running enumeration.
+		var grid = this._tickGrid;
+		if (grid.IsFlat) {
+			yield break;
+		}
+
+		var majorTicks = this._calculator.TickMarks;
+		if (oneExtraTick) {
+			majorTicks++;
+		}
+
+		// With a given step, Top may lie beyond the last major tick. The minor ticks then go on up
+		// to Top.
+		var lastIndex = Math.Max(grid.GetIndexOfMajor(majorTicks - 1), grid.GetLastIndexUpTo(this._calculator.Top));
+		for (var index = 1d; index <= lastIndex; index++) {
+			if (!grid.IsMajorIndex(index)) {
+				yield return grid.GetValue(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the specified value lies on a major tick mark, apart from rounding. The
+	/// major ticks are taken to continue below the bottom and above the top.
+	/// </summary>
+	/// <param name="value">The value.</param>
+	/// <returns><c>true</c> if the value lies on a major tick mark; otherwise, <c>false</c>.</returns>
+	public bool IsMajorTickMark(double value) => this._tickGrid.IsMajorValue(value);
 
 	/// <summary>
 	/// Linear value-to-coordinate map. When reversed, Bottom lands at the far end, after highMargin
@@ -270,4 +311,76 @@
 			return coordinate;
 		}
 	}
+
+	/// <summary>
+	/// The major ticks and the minor ticks between them, numbered in minor steps from Bottom. All
+	/// tick values come from here, so a major tick is the same number however it is reached.
+	/// </summary>
+	private readonly struct TickGrid {
+		/// <summary>
+		/// Allowance for rounding when matching a value to a tick, as a fraction of a step.
+		/// </summary>
+		private const double Tolerance = 1e-6;
+
+		private readonly double _origin;
+		private readonly double _majorStep;
+		private readonly int _divisions;
+
+		public TickGrid(double origin, double majorStep, int divisions) {
+			this._origin = origin;
+			this._majorStep = majorStep;
+			this._divisions = Math.Max(divisions, 1);
+			this.MinorStep = majorStep / this._divisions;
+		}
+
+		public double MinorStep { get; }
+
+		// All ticks of a flat grid coincide with the origin.
+		public bool IsFlat => this.MinorStep == 0;
+
+		// Computed from the origin, not accumulated, so rounding does not drift along the axis.
+		public double GetMajorValue(double majorIndex) => this._origin + (majorIndex * this._majorStep);
+
+		public double GetValue(double index) {
+			// Whole major steps are split off first. A multiple of the minor step can differ from
+			// the major tick in the last digits, e.g. 15 * 0.02 and 3 * 0.1.
+			var majorIndex = Math.Floor(index / this._divisions);
+			var remainder = index - (majorIndex * this._divisions);
+			return this.GetMajorValue(majorIndex) + (remainder * this.MinorStep);
+		}
+
+		public double GetIndexOfMajor(double majorIndex) => majorIndex * this._divisions;
+
+		public double GetLastIndexUpTo(double limit) => Math.Floor(((limit - this._origin) / this.MinorStep) + Tolerance);
+
+		public bool IsMajorIndex(double index) => index % this._divisions == 0;
+
+		public bool IsMajorValue(double value) {
+			if (this.IsFlat) {
+				return value == this._origin;
+			}
+
+			var majorIndex = (value - this._origin) / this._majorStep;
+			return Math.Abs(majorIndex - Math.Round(majorIndex)) <= Tolerance;
+		}
+
+		public double StepUp(double value) {
+			if (this.IsFlat) {
+				return this._origin;
+			}
+
+			// The third of a minor step makes the result always at least that much above value. The
+			// index stays a double because values far from the origin exceed the range of int.
+			return this.GetValue(Math.Ceiling((value - this._origin + (this.MinorStep / 3)) / this.MinorStep));
+		}
+
+		public double StepDown(double value) {
+			if (this.IsFlat) {
+				return this._origin;
+			}
+
+			// The result is at least a third of a minor step below value.
+			return this.GetValue(Math.Floor((value - this._origin - (this.MinorStep / 3)) / this.MinorStep));
+		}
+	}
 }
